When a copy to the card meets a file name that is already taken in the target folder, the new file silently overwrites the old one. This also happens within one run: two tracks or photos from different source folders that share a name, such as "01 Intro.mp3", end up as a single file. Both sources are still reported as copied, so a move deletes both originals and one of them is lost. Callers should be able to ask for clashing files to get a free numbered name instead of overwriting. They also need to learn where each file ended up. The default behaviour stays as it is.

CopyThread takes a queue of photo or track items and builds the target folder from root and folder. CopyTracks then copies each source to `_target + "\\" + Path.GetFileName(source)`. The only name check is samePath, which skips a file whose destination is the source itself. Everything else goes through `File.Copy(source, destination, true)`, and the `true` means an existing file at that path is replaced without a word. After a successful copy the source is added to copiedSources. The music and photo controls use that list to decide which originals a move may delete.

The destination depends only on the source's file name, so any two sources with the same name collide. Take a queue holding C:\Music\Album1\01 Intro.mp3 and C:\Music\Album2\01 Intro.mp3, with target E:\PSP\MUSIC\Mix. Today the first is copied to E:\PSP\MUSIC\Mix\01 Intro.mp3. The second is copied to the same path and replaces it. Both copies succeed, so copiedSources ends up holding both sources. If the caller is doing a move, it deletes both originals, yet only the Album2 track is on the card. The same thing happens with a name that was already on the card before the run started, though there the loss is of the card's old file rather than a source.

Overwriting is sometimes exactly what a user wants, for example when re-sending an updated set of photos to the same folder. So I want an option rather than a change of behaviour. I am adding a public bool, RenameDuplicates, next to StopCopyAbort and in the same style: a plain public field the caller sets before starting the thread. Its default is false, which keeps every existing caller on the current overwrite path. The constructor stays as it is, so `new CopyThread(q, destination, folder)` and `new CopyThread(data, relativePhotoPath, saveToDir)` compile and behave as before.

With RenameDuplicates set, a taken name gets a numbered suffix before the extension: "01 Intro (2).mp3", then "(3)" and so on, until a name is free. I considered the other obvious choice, which is to skip a file whose name is taken. That would leave the source out of copiedSources and so keep it safe from a move. But the user would then get fewer files on the card than they picked, with nothing saying so. Renaming gets every file onto the card and loses nothing already there.

The free-name search lives in a small private instance method that takes the bare file name and builds candidates from `_target`. It uses the same `"\\"` joining that the loop already uses. I build the paths from `_target` and the name, not by splitting the full destination with Path.GetDirectoryName. samePath's replacing of backslashes with Path.DirectorySeparatorChar suggests the class also runs where backslash is not a separator. Building candidates the same way as today's destination keeps File.Exists and File.Copy looking at the same string.

The order of checks matters. samePath is still applied to the plain destination before any renaming. A file that already sits in the target folder under its own name is therefore still left alone and not added to copiedSources, as today. Renaming first would make the loop copy a file onto "name (2)" next to itself, and a move would then delete the original. Only when the source is not the destination does the rename step run.

Because the check is File.Exists against the card itself, collisions within the run and collisions with older files are handled by one rule. After the first "01 Intro.mp3" lands, the second source finds that name taken and gets "01 Intro (2).mp3". No in-memory set of names written this run is needed. The card is probably a FAT volume, so its case-insensitive matching decides what counts as the same name, which is what matters there.

Renaming creates a new need: the caller can no longer assume a copy has the source's file name. So I am adding copiedDestinations, a Hashtable from each copied source to the full path actually written. It is filled right after copiedSources.Add, so its keys are exactly the sources in that list. It is a new public member, so no existing caller is affected. It is filled in both modes, which gives callers one place to look regardless of the option. ArrayList and Hashtable both come from System.Collections, which the file already imports.

A few edge cases. If the same source appears twice in the queue with renaming on, the second copy becomes "name (2).ext", copiedSources holds the source twice, and copiedDestinations keeps the later path. That matches what copiedSources already does and seems acceptable. A name with no extension becomes "name (2)", since Path.GetExtension returns an empty string. The search has no upper bound, but each step tries a name not tried before, and a folder cannot hold unboundedly many files, so it ends. If File.Copy still fails after a free name is chosen, the existing catch writes "Copy failed" and the source is neither in copiedSources nor in copiedDestinations, as before. File.Copy keeps its overwrite argument of true. With renaming on, the chosen path is free anyway, and with renaming off the behaviour must not change.

Comments need updating too. The class summary now says what happens on a name clash. The CopyTracks summary mentions that a file that is already at its target is not copied under either setting. The new fields get their own summaries in the file's existing style. The copiedSources comment stays true, since a move still deletes only sources listed there, and with renaming on every listed source really does have its own copy on the card.

Tests should pin down four things. First, with the default setting, two same-named sources from different folders still leave one file in the target and both sources in copiedSources, the current result. Second, with RenameDuplicates true, the same queue leaves "x.jpg" and "x (2).jpg" and two different paths in copiedDestinations. Third, a file already in the target folder with the name of a queued source survives untouched and the new copy takes the "(2)" name. Fourth, a source that is itself in the target folder is still skipped under both settings and appears in neither collection.

The photo and music controls do not need to change to keep working. To gain the protection, they would set RenameDuplicates before starting the thread, and could use copiedDestinations where they record where files went. That is probably a separate step for each control.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// Copies a queue of photos or tracks into one folder on the card, on the thread that runs
 	/// CopyTracks. The events are raised on that thread; callers marshal them to their own.
+	/// By default a file overwrites one of the same name in the folder; with RenameDuplicates
+	/// set it is given a free numbered name instead.
 	/// </summary>
 	public class CopyThread
 	{
@@ -44,9 +46,23 @@
 		public bool StopCopyAbort;
 
 		/// <summary>
+		/// Set before the thread starts. When false (the default) a file whose name is already
+		/// taken in the target folder overwrites it, even when that file was copied earlier in
+		/// the same run. When true such a file is written as "name (2).ext", "name (3).ext" and
+		/// so on, so that nothing already on the card or copied before is lost.
+		/// </summary>
+		public bool RenameDuplicates;
+
+		/// <summary>
 		/// The sources whose copy landed at the target; a move deletes only these.
 		/// </summary>
 		public ArrayList copiedSources = new ArrayList();
+
+		/// <summary>
+		/// For each source in copiedSources, the full path its copy was written to; with
+		/// RenameDuplicates set this may differ from the source's own file name.
+		/// </summary>
+		public Hashtable copiedDestinations = new Hashtable();
 
 		private Queue _items;
 		private string _target;
@@ -63,7 +79,8 @@
 
 		/// <summary>
 		/// Thread entry. A file that fails is skipped; OnAllCopyingComplete is raised once at the end,
-		/// also after an abort or an error.
+		/// also after an abort or an error. A file that already is its own target is not copied,
+		/// whatever RenameDuplicates says.
 		/// </summary>
 		public void CopyTracks()
 		{
@@ -84,8 +101,11 @@
 						string destination = _target + "\\" + Path.GetFileName(source);
 						if(!samePath(source, destination))
 						{
+							if(RenameDuplicates)
+								destination = freeDestination(Path.GetFileName(source));
 							File.Copy(source, destination, true);
 							copiedSources.Add(source);
+							copiedDestinations[source] = destination;
 						}
 					}
 					catch(Exception e)
@@ -109,6 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The path for name in the target folder if nothing is there yet, otherwise the first
+		/// free "name (n).ext" in the same folder, counting n from 2.
+		/// </summary>
+		private string freeDestination(string name)
+		{
+			string destination = _target + "\\" + name;
+			if(!File.Exists(destination))
+				return destination;
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			for(int n = 2; ; n++)
+			{
+				string candidate = _target + "\\" + stem + " (" + n + ")" + extension;
+				if(!File.Exists(candidate))
+					return candidate;
+			}
+		}
+
 		private static string sourceOf(object item)
 		{
 			if(item is was.pspf.photos.PhotoCopyDetails)
